The finish button on the setup log window blinks at the wrong times. Enabling it starts the blinking, and so does disabling it, and nothing ever stops it. A disabled "Installing" button keeps flashing and can be left in its dark colour. If the window is shown as a dialog and closed without being disposed, the blinking keeps going in the background. The blinking should mean one thing: the button is waiting for the user. It should start when the button becomes "Next", and stop when the button is disabled or clicked. Stopping should give the button back the exact look it had before.

Today `SetFinishButtonEnabled` sets `Enabled` and the caption, then calls `SetFinishButtonBlinking()` whatever the flag is. That method creates the timer once and then calls `timer1.Start()`. Nothing anywhere calls `Stop`. The only thing that ends the blinking is the form's `Disposed` handler, which disposes the timer. So once any caller enables or disables the button, the 500 ms toggle runs until the form is gone. Callers do call `SetFinishButtonEnabled(false)` during installation and `SetFinishButtonEnabled(true)` at the end. That means the button flashes while it is disabled and still reads "Installing", which sends the user the opposite signal.

The tick handler makes this worse. It decides the next colour by comparing `button1.BackColor` with `SystemColors.Control`, and it switches to and from fixed system colours. If the timer were stopped halfway through a cycle, the button would stay `ControlDark`. Even when the colour lands back on `Control`, the assignment has already flipped `UseVisualStyleBackColor` to false. The button then no longer looks like the other themed buttons on the system. Any fix that stops the timer also has to undo that, not just halt the ticks.

There is also the dialog case. `Button1_Click` calls `this.Close()`. For a modeless form, Close disposes it, so the `Disposed` handler cleans up. If the form is shown with `ShowDialog`, Close only hides it, and the owner may keep it alive for a while. The timer then keeps toggling the back colour of a hidden button. Stopping the blinking at the click makes this independent of how the form was shown.

The plan has three parts. When the blinking starts from a stopped state, I remember the button's current `BackColor` and `UseVisualStyleBackColor`. The tick handler alternates between that remembered colour and `SystemColors.ControlDark`, tracking the phase with its own boolean instead of reading the colour back. A new public stop method halts the timer and puts both remembered properties back. `SetFinishButtonEnabled` then chooses between start and stop from its flag, and the click handler stops the blinking before closing. I make the stop method public because `SetFinishButtonBlinking` is already public. A caller that starts the blinking by hand needs a matching way to end it, and callers probably do start it directly in places.

I considered simpler fixes. One was to call `timer1.Stop()` inline in the disabled branch and hard-code `Control` as the resting colour. That leaves the themed-button problem and repeats the same cleanup wherever blinking has to end. Another was to dispose the timer when disabling and create a new one when enabling. That adds churn, and the `Disposed` delegate captured at creation would then need extra care. Keeping a single timer, started and stopped, keeps the existing "one shared timer, released with the form" rule intact. I only need to update its doc comment so it also says the look is remembered and restored.

The snapshot must be taken only when the timer is not already running. A second `SetFinishButtonEnabled(true)` in the middle of a blink could otherwise record `ControlDark` as the "original" colour, and the button would never return to normal. Checking `timer1.Enabled` before storing the values guards against that. The stop method also returns early when the timer is null or already stopped, for the same reason. Restoring from a snapshot that was never taken would write `default(Color)` onto the button. This early return also covers a form that is disabled before it has ever blinked: the timer stays null and nothing is touched.

Two examples. Call `SetFinishButtonEnabled(true)` and let three ticks pass, then call `SetFinishButtonEnabled(false)`. Today the caption becomes "Installing" and the button is disabled. The timer keeps running, and after the third tick `BackColor` is `ControlDark`, with a flip every 500 ms after that. With the new lines, the caption and `Enabled` are the same, the timer is stopped, and `BackColor` is back to the value recorded at the first start. For a default button that is `Control`, and `UseVisualStyleBackColor` is back to its original value. In the second example, `SetFinishButtonEnabled(false)` is called on a fresh form. Today this creates and starts the timer, so a disabled button blinks. With the new lines the timer is never created and the button is left exactly as designed.

Behaviour for a default-coloured button while it blinks is unchanged. The first tick moves from the remembered `Control` to `ControlDark`, as the old comparison did, and the next tick returns to `Control`. The interval stays at 500 ms. The captions "Next", "Installing" and "Uninstalling" are not touched, and neither is the quirk that disabling resets the caption to "Installing". Its comment stays accurate. The file header comment currently says that enabling or disabling starts the timer. That becomes false, so I rewrite it to say that enabling starts the blinking and disabling stops it and restores the button.

Existing uses keep compiling and behaving as before from the caller's side. `SetFinishButtonEnabled(false)` under a `using` block now just never creates a timer, and disposal still works. `SetFinishButtonEnabled(true)` starts the timer as before. `Add2Log`, `SetButtonInformationInstalling` and `CorrectScaling` are outside this work. No new import is needed, because `Color` comes from `System.Drawing`, which the file already uses.

Tests should check the following:
- After `SetFinishButtonEnabled(true)` followed by `SetFinishButtonEnabled(false)`, the button's `BackColor` and `UseVisualStyleBackColor` equal their values before the first call.
- Calling `SetFinishButtonEnabled(true)` twice and then stopping still restores the pre-blink colour, which covers the snapshot guard.
- Calling the stop method on a fresh form leaves the button unchanged and throws nothing.
- Firing the tick handler directly, for example by raising a tick through reflection, twice in a row returns the colour to its starting value.

@@ -1,8 +1,10 @@
 /*
  * Shows setup progress as a growing text log with one button below it. Callers append lines with
  * Add2Log, label the button for installing or uninstalling, and enable it as "Next", which closes
- * the form. Enabling or disabling also starts the shared blink timer. CorrectScaling lays the
- * controls out again from the form's outer size.
+ * the form. Enabling starts the shared blink timer so the button draws attention; disabling stops
+ * it and gives the button back the look it had before blinking. Clicking the button also stops the
+ * blinking before the form closes. CorrectScaling lays the controls out again from the form's
+ * outer size.
  */
 using System;
 using System.Drawing;
@@ -39,21 +41,34 @@
             // Disabling resets the caption to "Installing", even if
             // SetButtonInformationInstalling(false) had set "Uninstalling".
             if (flag)
+            {
                 button1.Text = "Next";
+                SetFinishButtonBlinking();
+            }
             else
+            {
                 button1.Text = "Installing";
-
-            SetFinishButtonBlinking();
+                StopFinishButtonBlinking();
+            }
         }
         private void Button1_Click(Object sender, EventArgs e)
 
         {
+            // A form shown with ShowDialog is only hidden by Close, so the timer is stopped here
+            // rather than left to the Disposed handler.
+            StopFinishButtonBlinking();
             this.Close();
         }
         private Timer timer1;
+        // Look of button1 before blinking started, so stopping can restore it exactly.
+        private Color buttonBackColor;
+        private bool buttonUseVisualStyleBackColor;
+        private bool blinkDark;
         /// <summary>
-        /// Toggles button1 between Control and ControlDark every 500 ms, which is one blink cycle
-        /// per second. Every call uses the same timer, which is released with the form.
+        /// Toggles button1 between its own back color and ControlDark every 500 ms, which is one
+        /// blink cycle per second. The look before the first blink is remembered when the timer
+        /// starts from a stopped state. Every call uses the same timer, which is released with
+        /// the form.
         /// </summary>
         public void SetFinishButtonBlinking()
         {
@@ -66,15 +81,39 @@
                 timer1.Tick += new EventHandler(timer1_Tick);
                 Disposed += delegate { timer1.Dispose(); };
             }
+            if (!timer1.Enabled)
+            {
+                // Only snapshot when not already blinking, or a dark phase would be taken as the
+                // original color.
+                buttonBackColor = button1.BackColor;
+                buttonUseVisualStyleBackColor = button1.UseVisualStyleBackColor;
+                blinkDark = false;
+            }
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Stops the blink timer and gives button1 back the back color and visual style it had
+        /// before blinking started. Does nothing if the button is not blinking.
+        /// </summary>
+        public void StopFinishButtonBlinking()
+        {
+            if (timer1 == null || !timer1.Enabled)
+                return;
+
+            timer1.Stop();
+            blinkDark = false;
+            button1.BackColor = buttonBackColor;
+            button1.UseVisualStyleBackColor = buttonUseVisualStyleBackColor;
         }
 
         private void timer1_Tick(Object sender, EventArgs e)
         {
-            if(button1.BackColor == System.Drawing.SystemColors.Control)
+            blinkDark = !blinkDark;
+            if (blinkDark)
                 button1.BackColor = System.Drawing.SystemColors.ControlDark;
             else
-                button1.BackColor = System.Drawing.SystemColors.Control;
+                button1.BackColor = buttonBackColor;
         }
         public void CorrectScaling()
         {
